The class GuiFormatAndParseSensor only formats. For the binary input settings it turns a value into its localized label, but nothing turns a label back into the value, so code that holds only the text must repeat the label mapping itself.

Make every binary input setting that has a label readable in the other direction, setting by setting: lock, function, state, cyclic sending, edge, suppress off, scene save, edge value, Dimm2 and Sun2. A text that is empty, unknown to that setting or shared by two of its values must be rejected with an ArgumentException, never guessed. Existing formatting must not change.

The class is called GuiFormatAndParseSensor, and its header describes only one of those two jobs: sensor values become display strings taken from the Sensor resources. The parse half does not exist. Code that has a binary input label in hand and needs the value behind it has to compare against the resource entries itself, which means a second copy of a mapping this class already owns.

The need is sharpest for the binary input settings, because several of them share one enum. The header says that several Bi methods take BinaryInputActionPara and accept different subsets of it. A label therefore has a meaning only together with its setting. FormatBiSupressOff gives BIA_BIT_TOGGLE the ParaBi_SuppressOff_No text, and FormatBiEdgeValue gives BIA_NO_ACTION the ParaBi_ValueEdge_No text. Both are "no" answers by their resource names, yet they stand for different members. One general function from text to BinaryInputActionPara would have to choose between them, so I want one parse method per setting, named after its formatter.

The obvious way to write these is a mirror image of each switch, comparing the text with each resource entry. I decide against that. Ten more mappings would have to be kept in step with the ten that exist, and a new case in a formatter would silently be missing on the way back. The formatter already knows the answer for every member, so the parser can ask it.

That leads to one private generic helper, ParseBiLabel. It walks through Enum.GetValues for the enum type, calls the setting's own formatter on each member and keeps the member whose label equals the text. Each public ParseBi method is then a single call that names the enum type and the formatter. The type argument has to be written out, because C# does not infer it from a method group that only takes T as input.

This works for the Bi group precisely because of how those formatters treat a value they do not list: they return an empty string. The helper can offer every member of BinaryInputActionPara to FormatBiSun2Function, and those outside its two cases simply come back empty. The Br and Pr formatters throw ArgumentException for such a value, so the same walk could abort on the first unlisted member. Supporting them would need another approach, and I leave them alone.

The empty string is also the main trap. If an empty text went into the comparison, it would match the first member the setting does not accept, and the parser would return exactly the kind of value the formatter has no label for. The helper therefore rejects null and empty text before it looks at any member. After that check an unlisted member can never match, so no separate list of accepted members is needed.

Take the text FormatBiSupressOff returns for BIA_BIT_TOGGLE, which is the ParaBi_SuppressOff_No entry. Today the class offers no way back from it. With the change, ParseBiSupressOff receives that text, finds the formatter returning the same string for BIA_BIT_TOGGLE, and returns BIA_BIT_TOGGLE, provided the _Yes entry reads differently. Likewise the ParaBi_ValueEdge_No text passed to ParseBiEdgeValue gives BIA_NO_ACTION, under the same condition on its own pair of labels.

Now take an empty text, which is what FormatBiCyclicSending returns for a value that is none of its cases. ParseBiCyclicSending throws ArgumentException for it instead of handing back BICF_NO or whatever member happens to come first. The round trip is thus deliberately incomplete: an unlisted value formats to nothing, and nothing does not parse. I prefer that to inventing a default, since the result is a sensor parameter and a wrong one would look perfectly valid.

Localized texts bring one more risk, that two members of the same setting carry the same wording in some language. BIF_2_DIMM and BIF_2_DIMMDOUBLE are separate functions with separate resource entries, but nothing in the code forces a translator to keep the two texts apart. Returning the first match would quietly pick one function. The helper keeps going after a hit and throws if a different member has the same label. It compares the members with Equals, so two names for one numeric value in an enum do not count as a conflict.

The comparison is exact, with no trimming and no case folding. The texts come from the same resources the formatter reads, so a label produced by the formatter matches character for character, as long as the language has not changed in between. The labels are fetched on every call and nothing is cached, which keeps the parser on whatever language the formatter uses at that moment. The price is a resource lookup for each accepted member per call, which should not matter for an enum of this size and an occasional conversion.

For the failure I stay with ArgumentException, the type the header already documents for the throwing formatters. Here I give it a message and the parameter name, because a text that does not match is not necessarily a programming error, and the rejected text is the first thing someone needs when looking into it. The three situations, empty, ambiguous and unknown, get their own messages. These are for developers; a page that wants to tell the user something should use its own localized text.

None of the formatters changes. The sensor parameter page calls the Bi formatters with values obtained through GetTEnumFromObject, and those calls keep compiling and keep getting the same strings. I also follow the existing spelling, so the parser belonging to FormatBiSupressOff is ParseBiSupressOff. Correcting the word on one side only would break the pairing by name.

The header comment does have to change. It says the class turns values into strings, with one static method per setting, and that each method switches on its enum argument. With a second direction all three statements are too narrow. I reword it so that the switch and the two groups of unlisted-value behaviour refer to the Format methods, and I add what the ParseBi methods do and when they throw.

A test should go through all members of each enum for each of the ten settings, format the member, and, where the label is not empty, expect the matching parser to return the same member. Run for each language the resources support, it also uncovers duplicate labels within a setting, which is worth checking before anyone relies on the parsers there. Beyond that, null, an empty string and a text no setting uses should each throw ArgumentException, and so should a SuppressOff label passed to ParseBiSun2Function, assuming the Sun2 texts are worded differently.

@@ -1,11 +1,15 @@
 /*
- * Turns sensor parameter values into display strings from the Sensor resources, with one static
- * method per setting and no state shared between calls. Each method switches on its enum argument
- * and returns the matching localized label. The methods fall into two groups by how they treat a
- * value they do not list. FormatSensorCommissioning and the Br and Pr formatters throw
- * ArgumentException, while the Bi formatters and FormatChannelType return an empty string. Several
- * Bi methods take the same BinaryInputActionPara type but accept different subsets of it, so a
- * member that is valid for one setting yields an empty label in another.
+ * Turns sensor parameter values into display strings from the Sensor resources, and turns the
+ * strings of the binary input settings back into values. There is one static method per setting
+ * and direction, and no state is shared between calls. Each Format method switches on its enum
+ * argument and returns the matching localized label. The Format methods fall into two groups by
+ * how they treat a value they do not list. FormatSensorCommissioning and the Br and Pr formatters
+ * throw ArgumentException, while the Bi formatters and FormatChannelType return an empty string.
+ * Several Bi methods take the same BinaryInputActionPara type but accept different subsets of it,
+ * so a member that is valid for one setting yields an empty label in another.
+ * Each ParseBi method is the inverse of the FormatBi method with the same ending and asks it for
+ * the labels. A text that does not name exactly one value of that setting throws
+ * ArgumentException, so an empty label never turns back into a value.
  */
 using System;
 using PluginInterface.Helpers;
@@ -20,6 +24,41 @@
     public class GuiFormatAndParseSensor
     {
         /// <summary>
+        /// Finds the member of the enum T that the given Bi formatter labels with exactly this text.
+        /// The labels are read through the formatter on every call, so they are in the language the
+        /// formatter uses at that moment. Only formatters that return an empty string for an
+        /// unlisted value can be used here, because every member of T is passed to them.
+        /// </summary>
+        /// <param name="text">label to look up</param>
+        /// <param name="format">formatter of the setting the label belongs to</param>
+        private static T ParseBiLabel<T>(string text, Func<T, string> format) where T : struct
+        {
+            // The empty string is what the formatter returns for members the setting does not
+            // accept, so it must not take part in the comparison below.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An empty text does not name a value.", "text");
+
+            bool found = false;
+            T result = default(T);
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (format(candidate) != text)
+                    continue;
+
+                // Two values may share a wording in some language; do not guess between them.
+                if (found && !result.Equals(candidate))
+                    throw new ArgumentException(string.Format("The label '{0}' names more than one value.", text), "text");
+
+                result = candidate;
+                found = true;
+            }
+
+            if (!found)
+                throw new ArgumentException(string.Format("The label '{0}' does not name a value.", text), "text");
+            return result;
+        }
+
+        /// <summary>
         /// Only PhysicalSelection and DisplayValue get a label.
         /// </summary>
         public static string FormatSensorCommissioning( SensorCommisioningModes value )
@@ -204,6 +243,22 @@
         }
 
         /// <summary>
+        /// Value for a label of FormatBiLock
+        /// </summary>
+        public static BinaryInformationValue ParseBiLock(string text)
+        {
+            return ParseBiLabel<BinaryInformationValue>(text, FormatBiLock);
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiFunction
+        /// </summary>
+        public static BinaryInputFunction ParseBiFunction(string text)
+        {
+            return ParseBiLabel<BinaryInputFunction>(text, FormatBiFunction);
+        }
+
+        /// <summary>
         /// Translation for Sensor Binary Input State action
         /// </summary>
         /// <param name="value">translate this</param>
@@ -237,6 +292,22 @@
         }
 
         /// <summary>
+        /// Value for a label of FormatBiState
+        /// </summary>
+        public static BinaryInputActionPara ParseBiState(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiState);
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiCyclicSending
+        /// </summary>
+        public static BinaryInputCyclicFunction ParseBiCyclicSending(string text)
+        {
+            return ParseBiLabel<BinaryInputCyclicFunction>(text, FormatBiCyclicSending);
+        }
+
+        /// <summary>
         /// Translation for Sensor Binary Input Switch edge action
         /// </summary>
         /// <param name="value">translate this</param>
@@ -271,6 +342,22 @@
         }
 
         /// <summary>
+        /// Value for a label of FormatBiEdge
+        /// </summary>
+        public static BinaryInputActionPara ParseBiEdge(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiEdge);
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiSupressOff. The _No label gives BIA_BIT_TOGGLE.
+        /// </summary>
+        public static BinaryInputActionPara ParseBiSupressOff(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiSupressOff);
+        }
+
+        /// <summary>
         /// BIA_SCENE_CALL yields the _No text and BIA_SCENE_CALLSAVE the _Yes text. Every other
         /// BinaryInputActionPara member gives an empty string.
         /// </summary>
@@ -297,6 +384,22 @@
                 case BinaryInputActionPara.BIA_VALUE: return PluginInterface.GUI.Resources.Sensor.ParaBi_ValueEdge_Yes;
                 default: return ""; // weird label if no function is selected
             }
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiSceneSave
+        /// </summary>
+        public static BinaryInputActionPara ParseBiSceneSave(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiSceneSave);
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiEdgeValue. The _No label gives BIA_NO_ACTION.
+        /// </summary>
+        public static BinaryInputActionPara ParseBiEdgeValue(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiEdgeValue);
         }
 
         /// <summary>
@@ -327,6 +430,22 @@
                 case BinaryInputActionPara.BIA_JAL2_UPOPENDOWNCLOSE: return PluginInterface.GUI.Resources.Sensor.ParaBi_Sun2Function_UpOpenDownClose;
                 default: return ""; // weird label if no function is selected
             }
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiDimm2Function
+        /// </summary>
+        public static BinaryInputActionPara ParseBiDimm2Function(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiDimm2Function);
+        }
+
+        /// <summary>
+        /// Value for a label of FormatBiSun2Function
+        /// </summary>
+        public static BinaryInputActionPara ParseBiSun2Function(string text)
+        {
+            return ParseBiLabel<BinaryInputActionPara>(text, FormatBiSun2Function);
         }
 
         /// <summary>
